The appointment overlap checks miss real overlaps in two ways. When a punch range is given with both a start and an end, it only counts as overlapping if one of its own endpoints falls inside an existing appointment. A new range that completely surrounds an existing one is therefore let through. Also, an existing appointment that runs past midnight, such as 23:00 to 00:30, never matches any time at all. Both cases let an employee record appointments that collide with ones already stored for today. Any real intersection should be reported. Bounds should stay inclusive as they are today.

Both public overlap checks load today's appointments through GetTodayCompletedOrStartedAppointmentsAsync and compare only times of day. The start check, given just a start, asks whether that point lies in an existing range with inclusive bounds. Given an end as well, it asks whether either the start or the end lies inside an existing range. The end check asks the same single-point question, but only against appointments in the EndAppointment state. Each range test is written as `x >= a.TimeOffStart.TimeOfDay && x <= a.TimeOffEnd.TimeOfDay`.

That form has two gaps. First, "either endpoint inside the other range" is not the same as "the ranges intersect". If the new range surrounds an existing one, neither of its endpoints falls inside. Take an existing 09:00 to 10:00 and a new punch-out/punch-in of 08:30 to 10:30. The current code checks 08:30 against 09:00–10:00, which is false, then 10:30, also false, and reports no overlap. Second, the `&&` form assumes the start time of day is not later than the end time of day. That is not guaranteed. StartByCurrentTimeAsync sets TimeOffEnd to TimeOffStart plus the scheduled length, so a 23:00 start with a 1:30 schedule ends at 00:30 the next day. The stored range then reads 23:00..00:30, and no time can be at least 23:00 and at most 00:30 at once. Such an appointment never blocks anything. With an ended 23:00–00:30 appointment, ending another one at 00:15 today gives `00:15 >= 23:00`, which is false, so it passes.

I want one place that answers "is this time inside this range" and knows about midnight. When the range's start is not after its end, it keeps the current inclusive test. When the start is after its end, the range wraps, and the time is inside if it is at or after the start, or at or before the end. On top of that, a second helper answers whether two ranges intersect. For two arcs on the clock, they intersect exactly when either contains the other's start. So the helper checks the new start against the existing range and the existing start against the new range. That covers enclosure in both directions, partial overlaps and wrapped ranges. It needs no separate test of the new end.

I considered fixing only the enclosure case by adding a third clause to the existing lambda. However, that clause would still use the `&&` form and stay blind to wrapped ranges. I also considered comparing full DateTime values instead of times of day. That would change what both callers pass: the punch-out view model hands in TimeSpan values. Keeping the TimeSpan signatures and moving the logic into private static helpers leaves every caller compiling and behaving the same for ordinary daytime ranges.

The end check only ever receives a single time, so it only needs the wrap-aware point test. Its state filter stays as it is, so a started appointment still does not block its own end. In the start check, the no-end branch becomes the point test and the branch with an end becomes the range-intersection test on `timeOffEnd.Value`.

Some edge cases need care. Skipped appointments are stored with start equal to end at midnight. Their range is 00:00..00:00, which is not inverted, so only exactly 00:00 matches, just as before. A range given by the caller with its end before its start, for example a punch-out at 23:00 and punch-in at 01:00, is now read as crossing midnight rather than as two loose points. That matches what such an entry means. Inclusive bounds remain: an existing 09:00–10:00 still blocks a start at 10:00.

For the worked examples, the 08:30–10:30 range against 09:00–10:00 now reports an overlap, because 09:00 lies within 08:30..10:30. An end at 00:15 against an ended 23:00–00:30 now reports an overlap, because the range is inverted and 00:15 is at or before 00:30. A start of 11:00 with no end against 09:00–10:00 still reports none.

The doc comments on both public methods and the file header describe the old endpoint-only, same-day behaviour, so they need to say that ranges past midnight are handled and that enclosure counts. Tests should pin down the enclosure case and a wrapped existing range for both public methods. They should also cover a wrapped new range, touching bounds at 10:00, and a plain non-overlap.

@@ -5,7 +5,8 @@
  * failure moves the appointment's EntityStatus one step down a retry ladder timed from
  * FirstSendTime. SendAppointment then decides from the response whether to save the appointment,
  * drop it, or hand it to the error popup handler. Overlap checks compare only times of day against
- * today's completed or started appointments. Page navigation is posted to the main thread and is
+ * today's completed or started appointments, reading a range whose end time of day comes before its
+ * start as running past midnight. Page navigation is posted to the main thread and is
  * not awaited, so the calling task finishes before the page appears.
  */
 using System;
@@ -338,29 +339,30 @@
 
         /// <summary>
         /// Bounds are inclusive and only times of day are compared: with an existing 09:00 to
-        /// 10:00, a start of 10:00 counts as overlapping. With an end given, either point falling
-        /// inside an existing range is enough.
+        /// 10:00, a start of 10:00 counts as overlapping. With an end given, any intersection of the
+        /// two ranges counts, including a new range that encloses an existing one. Ranges ending
+        /// before they start, such as 23:00 to 00:30, run past midnight.
         /// </summary>
         public async Task<bool> IsAppointmentStartTimeOverlappingWithOthers(int empNo, TimeSpan timeOffStart, TimeSpan? timeOffEnd = null)
         {
             var allAppointmentsInDb = await _db.GetTodayCompletedOrStartedAppointmentsAsync(empNo).ConfigureAwait(false);
 
             return !timeOffEnd.HasValue
-                ? allAppointmentsInDb.Any(a => timeOffStart >= a.TimeOffStart.TimeOfDay && timeOffStart <= a.TimeOffEnd.TimeOfDay)
-                : allAppointmentsInDb.Any(a => timeOffStart >= a.TimeOffStart.TimeOfDay && timeOffStart <= a.TimeOffEnd.TimeOfDay
-                                               || timeOffEnd >= a.TimeOffStart.TimeOfDay && timeOffEnd <= a.TimeOffEnd.TimeOfDay);
+                ? allAppointmentsInDb.Any(a => IsTimeWithinRange(timeOffStart, a.TimeOffStart.TimeOfDay, a.TimeOffEnd.TimeOfDay))
+                : allAppointmentsInDb.Any(a => AreRangesOverlapping(timeOffStart, timeOffEnd.Value, a.TimeOffStart.TimeOfDay, a.TimeOffEnd.TimeOfDay));
         }
 
         /// <summary>
         /// Only appointments in the EndAppointment state are checked, so a started appointment does
-        /// not block its own end; bounds are inclusive.
+        /// not block its own end; bounds are inclusive and ranges ending before they start run past
+        /// midnight.
         /// </summary>
         public async Task<bool> IsAppointmentEndTimeOverlappingWithOthers(int empNo, TimeSpan timeOffEnd)
         {
             var allAppointmentsInDb = await _db.GetTodayCompletedOrStartedAppointmentsAsync(empNo).ConfigureAwait(false);
             return allAppointmentsInDb
                 .Where(a => a.TimeOffState == (byte)BusinessObjects.Enums.ETimeOffAppointmentState.EndAppointment)
-                .Any(a => timeOffEnd >= a.TimeOffStart.TimeOfDay && timeOffEnd <= a.TimeOffEnd.TimeOfDay);
+                .Any(a => IsTimeWithinRange(timeOffEnd, a.TimeOffStart.TimeOfDay, a.TimeOffEnd.TimeOfDay));
         }
 
         /// <summary>
@@ -380,6 +382,27 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Inclusive on both bounds. A range whose end comes before its start, such as 23:00 to
+        /// 00:30, runs past midnight, so 00:15 and 23:30 both fall inside it.
+        /// </summary>
+        private static bool IsTimeWithinRange(TimeSpan time, TimeSpan rangeStart, TimeSpan rangeEnd)
+        {
+            return rangeStart <= rangeEnd
+                ? time >= rangeStart && time <= rangeEnd
+                : time >= rangeStart || time <= rangeEnd;
+        }
+
+        /// <summary>
+        /// Two ranges on the clock intersect exactly when either one contains the other's start,
+        /// which also covers one range enclosing the other.
+        /// </summary>
+        private static bool AreRangesOverlapping(TimeSpan start, TimeSpan end, TimeSpan otherStart, TimeSpan otherEnd)
+        {
+            return IsTimeWithinRange(start, otherStart, otherEnd)
+                || IsTimeWithinRange(otherStart, start, end);
+        }
 
         /// <summary>
         /// Moves a failed appointment one step: Synchronized or New become Pending at once, then
